Every time a job, standard category or standard cost code setup window opens, it starts from its default place and size, whatever the user did with the previous one. Someone who moves and resizes the window beside the host has to do so again at each launch.

While the host keeps running, a setup window should reopen where the last closed one of its kind was: same position, same size, maximized if it was maximized. It should open at its default place when that position is no longer on a screen, or when another of its kind already holds it. Launchers must keep working unchanged, and nothing needs saving between host runs.

Show builds a fresh SetupWindow from the view model, gives it the host's main window as owner and moves on to the template resources. Nothing around that construction sets a position or size, and nothing is noted when a window goes away. Each launch therefore begins from whatever the window's own defaults are, and any arranging the user did disappears with the window that was closed.

This class is the natural home for the memory. Every launcher hands its view model to Show, so one call there covers the job launcher and the standard one alike, and the signature can stay as it is. Putting it in SetupWindow would also reach whatever else opens that window, which is probably more than these launchers, and I have no reason to alter those. I still have to check that SetupWindow does not already keep a placement of its own; if it did, the two would compete.

I need something to tell one kind of window from another. templateName is no use, because both launchers pass null. The view model's runtime type is available without asking callers for anything. The standard category and standard cost code windows may share a view model type, in which case they would also share a placement. That is acceptable: they are probably the same shape, and the worst outcome is that one opens where the other was last closed.

The moment to record is Closing, not Closed, since RestoreBounds is only meaningful while the window still has its native handle. A close can be refused, for instance by a prompt about unsaved entries, so I skip recording when the arguments already say Cancel. A handler that cancels after mine would leave an early placement behind, which the real close then overwrites. I also skip empty bounds, because a window that never got on screen has nothing worth keeping. RestoreBounds rather than Left, Top, Width and Height matters for a maximized window: it gives the normal rectangle, and a separate flag remembers the maximized state. A window closed while minimized comes back at normal size, which is what a user launching it wants.

Size needs one more value. If the window sizes itself to its content, that setting takes precedence over an explicit Width and Height, while a resize by the user switches it to manual. Storing SizeToContent with the bounds and putting it back reproduces either case: a resized window keeps the chosen size, and an untouched one goes on fitting its content.

The window is modeless, so two of a kind can be open together. If both took the remembered placement, the second would land exactly on the first and hide it. I let a window take the placement out of the dictionary when it opens, so a second one finds nothing and uses the default place. Whichever closes last decides where the next one opens.

A monitor can be unplugged while the host runs, and a window restored there would be out of reach. Before applying a placement I check that the middle of its title bar lies inside the virtual screen; otherwise the window keeps its defaults. The virtual screen is a bounding rectangle, so with monitors of uneven height a gap between them still counts as inside. A window hanging more than half off the left or right edge of the desktop also falls back to its defaults. I accept both rather than bring in per-monitor calls.

Take a job window that is dragged to left 400, top 200, sized 900 by 600 and closed. Today the next launch ignores all four numbers. With the new code the type's entry holds that rectangle, the title bar's middle is at 850 across, inside a 1920 wide desktop, and the next window opens at 400, 200 with the same size. If it was closed at left 2200 on a second monitor that has since gone, the middle is at 2650, outside 0 to 1920, and the window opens at its default place.

A test on a UI thread should close a moved window and expect the next one of the same view model type at the same bounds, then open two together and expect the second to be left alone. It should also cover a cancelled close, a maximized window and a placement outside the virtual screen. The dictionary is a plain static without locking, which holds as long as the launchers run on one UI thread, as they probably do. The placement step runs inside the existing try, so a failure while restoring shows in the same message box as any other failure to open.

@@ -18,11 +18,15 @@
 {
     /// <summary>
     /// What the job, standard category and standard cost code launchers share with the other launchers: the
-    /// session's container over the host's data files and flags, and the modeless window with its template.
+    /// session's container over the host's data files and flags, and the modeless window with its template and
+    /// the placement it was last closed with.
     /// </summary>
     [CLSCompliant(false)]
     public static class JCSetupWindowHost
     {
+        // By view model type; an open window holds its placement, so only closed windows have an entry.
+        private static readonly Dictionary<Type, WindowPlacement> ClosedPlacements = new Dictionary<Type, WindowPlacement>();
+
         /// <summary>
         /// Builds the container of the logon session's company: the connection with the host's file numbers (by
         /// file name), the data folder, the host's flags by name, the modules whose data files are present, and the
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// Shows the setup view model's modeless window, owned by the host's main window, with the template (none for a null name); any
-        /// failure is shown in a message box.
+        /// failure is shown in a message box. The window opens where the last closed one of its view model's type was.
         /// </summary>
         public static void Show(SetupViewModel viewModel, string templateName, IEndTaskNotifier endTaskNotifier)
         {
@@ -59,6 +63,7 @@
             {
                 var setupWindow = new SetupWindow(viewModel, endTaskNotifier);
                 new WindowInteropHelper(setupWindow).Owner = Process.GetCurrentProcess().MainWindowHandle;
+                TrackPlacement(setupWindow, viewModel.GetType());
                 ResourceDictionary resources = templateName == null ? null : JCSetupLauncher.GetResourceDictionary(templateName);
                 if (resources != null)
                 {
@@ -72,5 +77,54 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the window's placement when it closes, and gives it the one kept for its kind, unless the title
+        /// bar would be off the screens.
+        /// </summary>
+        private static void TrackPlacement(Window setupWindow, Type kind)
+        {
+            setupWindow.Closing += (sender, args) =>
+            {
+                if (!args.Cancel && !setupWindow.RestoreBounds.IsEmpty)
+                {
+                    ClosedPlacements[kind] = new WindowPlacement
+                    {
+                        Bounds = setupWindow.RestoreBounds,
+                        SizeToContent = setupWindow.SizeToContent,
+                        IsMaximized = setupWindow.WindowState == WindowState.Maximized
+                    };
+                }
+            };
+
+            WindowPlacement placement;
+            if (!ClosedPlacements.TryGetValue(kind, out placement))
+            {
+                return;
+            }
+
+            ClosedPlacements.Remove(kind);
+            Rect bounds = placement.Bounds;
+            var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screens.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemParameters.WindowCaptionHeight / 2)))
+            {
+                setupWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                setupWindow.SizeToContent = placement.SizeToContent;
+                setupWindow.Left = bounds.Left;
+                setupWindow.Top = bounds.Top;
+                setupWindow.Width = bounds.Width;
+                setupWindow.Height = bounds.Height;
+                setupWindow.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
+        private sealed class WindowPlacement
+        {
+            public Rect Bounds { get; set; }
+
+            public SizeToContent SizeToContent { get; set; }
+
+            public bool IsMaximized { get; set; }
+        }
     }
 }
